Once head office has given a store its own price for a service item, that price can't be taken back. Submitting a blank price is refused, and typing in the standard price only fixes today's figure, so the store misses later changes to it. Let a blank price return the item to the standard price. Text that isn't a number should still be refused and change nothing.

The store listing computes its price as ISNULL(u.Price, f.DJ), so a link whose Price is NULL follows the item's DJ, and a link with a value shows that value. UpdatePrice is where a store's value gets written, and it only works in one direction: it parses dto.FJG with decimal.TryParse and returns false when that fails. A blank string fails to parse, so no input leads back to NULL. The listing already understands "no store price", but UpdatePrice has no way to express it.

Take a link whose item has DJ 80 and whose Price is 65. With FJG "" the present code returns false, Price stays 65 and the listing keeps showing 65. Under the new code the same call writes NULL, returns true because one row is updated, and the listing shows 80. If DJ later becomes 90, the store shows 90. Entering "80" by hand looks the same on the first day, but it stores 80 and the store stays there when DJ moves. For that reason I don't want to treat a price equal to DJ as a reset either: someone may want exactly that fixed figure.

The smallest fix is to make the local price a nullable decimal that starts as null, and to parse only when FJG holds something. The UPDATE statement can stay as it is, since Dapper sends a null decimal? as a database NULL. A separate method for clearing would be more explicit, but it would also have to reach the interface and the business layer, while a blank price field already says what the user means. The signature stays the same, so BranchSrvSetBLL, which is constructed with this class, needs no change to compile. Whether it or the page turns blank prices away before they get here still has to be checked.

Null, empty and whitespace-only text all count as blank. Form binding probably delivers an empty field as null, so telling null apart from "" would likely make the feature fail for the very input it is meant for. The cost is that a caller who omits FJG altogether now clears the price instead of getting false, and the summary should say so plainly. "0" is not blank and remains a real price of zero. "abc" still returns false before any SQL runs. An ID that matches no link still yields false, blank price or not, because the result depends on the affected row count. Clearing a link that has no price yet returns true and leaves it NULL.

A test should set a link to 65, clear it with a blank, and expect true and the item's DJ in the store's listing. It should then change DJ and see the listing follow. Beside that, it should pin that "abc" returns false and leaves 65 in place, and that "0" lists as 0 rather than DJ. The header comment says only that UpdatePrice sets a store's own price, so it should mention the way back as well.

@@ -5,8 +5,9 @@
  * GetEmployeeClientSrvs reads names and prices for given item IDs, while Update writes a
  * Base_SrvItem_Class category row instead of a link. The head office links items to stores in the
  * same table with the store's code (Base_Branch.ufd) as the group: GetSrvsOfUFD pages a store's
- * items (or, for no store, every item) and UpdatePrice sets a store's own price; the employees'
- * custom items are the items of the other groups.
+ * items (or, for no store, every item) and UpdatePrice sets a store's own price, or clears it when
+ * given a blank one, so that the item's DJ applies again; the employees' custom items are the items
+ * of the other groups.
  */
 #region using;
 using System;
@@ -194,16 +195,27 @@
                 : @"SELECT u.ID, f.ID AS SrvID, f.BM, f.MC AS NAME, l.lbmc AS LB, ISNULL(u.Price, f.DJ) AS FJG, f.DZ, f.JF
                     FROM Base_Fw_Ufd u INNER JOIN Base_Fw f ON f.ID = u.SrvID LEFT JOIN base_lb l ON l.lbid = f.LBID
                     WHERE u.UpperClaId = @ufd AND f.DOWNFLAG = 0 AND (@lb = '' OR f.LBID = @lb) ORDER BY f.BM";
+            // u.Price is NULL until UpdatePrice sets it, and again once a blank price clears it;
+            // the store then follows the item's DJ, later changes to DJ included.
             return DALQuery.Page<BranchSrvDTO>(conn, sql, new { lb = LBID ?? "", ufd = ufd ?? "" }, pageNum, pageSize);
         }
 
         /// <summary>
-        /// 门店服务项目(链接ID为 dto.ID)的价格 dto.FJG
+        /// 门店服务项目(链接ID为 dto.ID)的价格 dto.FJG；
+        /// FJG 为空(null、空串或空白)时清除门店的价格，恢复为 DJ；不是数字时不修改，返回 false
         /// </summary>
         public bool UpdatePrice(BranchSrvSetDTO dto)
         {
-            decimal price;
-            if (!decimal.TryParse(dto.FJG, out price)) return false;
+            // Stays null for a blank FJG, which writes NULL and so removes the store's own price.
+            // "0" is not blank: it is stored as a price of zero.
+            decimal? price = null;
+            if (!string.IsNullOrWhiteSpace(dto.FJG))
+            {
+                decimal parsed;
+                if (!decimal.TryParse(dto.FJG, out parsed)) return false;
+                price = parsed;
+            }
+
             return Dapper.SqlMapper.Execute(conn, "UPDATE Base_Fw_Ufd SET Price = @price WHERE ID = @ID", new { price, dto.ID }) > 0;
         }
 
